The video acceleration setting is one value shared by every factory, but changing it only updates the player of the factory it was set on. Players already live in other factories keep the old option until they are disposed and recreated, so the program can run with players that disagree with the stored setting.

A change made through any factory should reach every live player, whichever factory created it, including one being built at that moment. Tracking players must not keep abandoned ones alive. Debug mode stays per factory, and the factory's own player is still updated first.

The acceleration option lives in a static field, m_videoAccelerationOption, and its comment says that one setting is shared by every factory instance. SetVideoAccelerationOption writes that field and then forwards the value to m_corePlayer, which is an instance field. So the storage covers the whole program while the forwarding covers one factory, and that mismatch is the bug.

Take two factories, A and B, each with a live player built while the option was 0. Under the present lines, A.SetVideoAccelerationOption( 1 ) stores 1 and passes 1 to A's player. B's player gets no call and stays at 0, although the shared field B would read for its next player now says 1. The two only agree again once B's player is disposed and a later request builds a new one. Under the new lines the same call stores 1, passes 1 to A's player, then passes 1 to B's player as well.

There are two ways to remove the mismatch. One is to make the field an instance field, so that each factory has its own setting. That would change what callers get today: a factory that never had the option set on it would build players with the default instead of the shared value. The field is also protected and documented as shared, so derived classes may rely on that. I keep the sharing and make the forwarding match it.

To reach players in other factories, something static has to know about them. A static list of players, filled where a player is created and trimmed in the disposal handler, is the smallest thing that does this. Tracking factories instead would be less direct, because a factory may hold no player at all, and the setting only matters to players.

A plain static list of strong references would have a nasty side effect. Anything left in it stays reachable for the life of the process, and a player also refers back to its factory through the RefCountedObjectDisposed subscription. A player that somebody forgets to dispose would then pin both objects forever. I therefore store WeakReference entries. Collected targets read as null, the forwarding loop skips them, and the removal helper sweeps them out together with the player being disposed.

Several factories can be used from different threads, so the list needs a lock. I hold it only for the list work and the write of the shared field, never while calling into a player. A player may well take locks of its own, and its disposal event leads back to the list, so calling it with the lock held would invite a deadlock. The setter copies the live players into a local list under the lock and makes its calls afterwards.

Creation has a gap that the list alone does not close. The player's constructor receives the option as an argument, and the player can only be registered once it exists. Suppose the option is 0 when construction starts and another factory sets 1 before registration. The setter's copy does not contain the new player, so it would be left at 0. I remember the value given to the constructor, and registration compares it with the field under the same lock. Here it sees 0 against 1 and applies 1. If the setter runs after registration instead, its copy includes the player. Either order ends at 1.

The setter still calls the factory's own m_corePlayer first, then goes through the others and skips that one. Keeping the direct call is deliberate. m_corePlayer is protected, so a derived class could assign it without going through the creation method, and such a player would never be registered but must still get the setting as it does now. It also keeps the present order for the caller's own player and spares it a second call in the ordinary case.

DFSoftwareVideoComponentFactory derives from this class and calls CreateCorePlayerOrAddRefCount() without arguments. That method keeps its name, signature and reference counting; only the branch that builds a new player gains the registration step. The AddRef branch needs nothing, because the player it touches is already in the list. In the disposal handler the removal comes after the mismatch check, so an event from a foreign player still throws before anything changes.

Callers will notice one thing beyond the fix: setting the option on one factory now calls into players that other factories own. If such a call throws, the exception reaches this caller, and the remaining players are not updated. A player can also be disposed between the copy and the call. The same window already exists for the factory's own player, which is read into a local and then called. I leave exceptions unswallowed, since hiding a failed switch would bring back the silent disagreement. Whether DFCorePlayer accepts this call from any thread still has to be checked.

Two setters running at the same moment with different values can still deliver them to a player in either order, because the calls happen outside the lock. Closing that would mean holding a lock across player calls, which I rejected above, and the setting is probably changed rarely, from a settings screen or at startup. Debug mode is left alone: m_enableDebugInfoMode is an instance field, so forwarding it to one factory's player is consistent. The header comment describes both settings in one sentence, so it has to be split to stay true.

A test should create players through two factories, set the option on the first, and check that both players receive it and that the first factory's player receives it once. It should then dispose the second factory's player, set the option again, and check that the disposed player gets no further call. A third case should change the option while a player is under construction and expect the finished player to hold the newer value. A last case should drop an undisposed player, force a collection, and confirm that the list does not keep it alive.

@@ -3,10 +3,11 @@
  * reference counting. The first request creates each object and later requests call AddRef. When a
  * shared object reports through RefCountedObjectDisposed that it has been disposed, the handler
  * unsubscribes and clears the field, so the next request creates a fresh one. The debug mode and
- * video acceleration settings are stored for players created later and are also forwarded to any
- * live player.
+ * video acceleration settings are stored for players created later. Debug mode is also forwarded
+ * to this factory's live player, and video acceleration to the live players of every factory.
  */
 using System;
+using System.Collections.Generic;
 using Renmevik.Common;
 using Renmevik.Component.Media;
 using Renmevik.Component.MediaCore;
@@ -23,9 +24,15 @@
 		protected bool									m_enableDebugInfoMode						= false;
 		/// <summary>
 		/// Static, so one setting is shared by every factory instance and used by all players and
-		/// converters created afterwards.
+		/// converters created afterwards. SetVideoAccelerationOption also passes a change on to the
+		/// players that are already live, whichever factory created them.
 		/// </summary>
 		protected static df_ChannelIO.VideoAccelerationOption m_videoAccelerationOption;
+		/// <summary>
+		/// The live players of all factories, also used as the lock for the list itself. The
+		/// references are weak so that a player nobody disposed can still be collected.
+		/// </summary>
+		private static readonly List<WeakReference>		m_livePlayers								= new List<WeakReference>();
 		protected readonly SourceCacheHandle			m_sourceCache;
 		protected unsafe WindowHandle					*m_hWndParent;
 
@@ -88,10 +95,29 @@
 		{
 			// The int is cast to the enum without a range check, so values outside its defined
 			// members pass through unchanged.
-			m_videoAccelerationOption = (df_ChannelIO.VideoAccelerationOption) videoAccelerationOption;
+			df_ChannelIO.VideoAccelerationOption option = (df_ChannelIO.VideoAccelerationOption) videoAccelerationOption;
+			List<DFCorePlayer> livePlayers = new List<DFCorePlayer>();
+			lock ( m_livePlayers )
+			{
+				m_videoAccelerationOption = option;
+				foreach ( WeakReference reference in m_livePlayers )
+				{
+					DFCorePlayer livePlayer = reference.Target as DFCorePlayer;
+					if ( livePlayer != null )
+						livePlayers.Add( livePlayer );
+				}
+			}
+
+			// The players are called outside the lock, so a player being disposed on another
+			// thread never has to wait for these calls.
 			DFCorePlayer player = m_corePlayer;
-			if ( player != null ) 
-				player.SetVideoAccelerationOption( m_videoAccelerationOption );
+			if ( player != null )
+				player.SetVideoAccelerationOption( option );
+			foreach ( DFCorePlayer otherPlayer in livePlayers )
+			{
+				if ( otherPlayer != player )
+					otherPlayer.SetVideoAccelerationOption( option );
+			}
 		}
 
 		#endregion Factory methods
@@ -135,12 +161,46 @@
 				// A new player takes the current source cache and the stored debug and
 				// acceleration settings. The first request does not call AddRef, so creation
 				// itself stands for the first reference.
-				m_corePlayer = new DFCorePlayer( m_sourceCache.op_Implicit(), m_enableDebugInfoMode, m_videoAccelerationOption );
+				df_ChannelIO.VideoAccelerationOption option = m_videoAccelerationOption;
+				m_corePlayer = new DFCorePlayer( m_sourceCache.op_Implicit(), m_enableDebugInfoMode, option );
 				m_corePlayer.RefCountedObjectDisposed += m_corePlayer_RefCountedObjectDisposed;
+				RegisterLivePlayer( m_corePlayer, option );
 			}
 			else
 			{
 				m_corePlayer.AddRef();
+			}
+		}
+
+		/// <summary>
+		/// Adds a new player to the live players. If the shared acceleration setting changed while
+		/// the player was being built with appliedOption, the current value is applied here.
+		/// </summary>
+		private static void RegisterLivePlayer( DFCorePlayer player, df_ChannelIO.VideoAccelerationOption appliedOption )
+		{
+			df_ChannelIO.VideoAccelerationOption currentOption;
+			lock ( m_livePlayers )
+			{
+				m_livePlayers.Add( new WeakReference( player ) );
+				currentOption = m_videoAccelerationOption;
+			}
+			if ( currentOption != appliedOption )
+				player.SetVideoAccelerationOption( currentOption );
+		}
+
+		/// <summary>
+		/// Removes a disposed player, along with entries whose player has been collected.
+		/// </summary>
+		private static void UnregisterLivePlayer( DFCorePlayer player )
+		{
+			lock ( m_livePlayers )
+			{
+				for ( int i = m_livePlayers.Count - 1; i >= 0; i-- )
+				{
+					object target = m_livePlayers[i].Target;
+					if ( target == null || object.ReferenceEquals( target, player ) )
+						m_livePlayers.RemoveAt( i );
+				}
 			}
 		}
 
@@ -155,6 +215,7 @@
 				throw new MediaComponentException( "DFSoftwareBasicVideoComponentFactory::m_corePlayer_RefCountedObjectDisposed: corePlayer != m_corePlayer" );
 			
 			m_corePlayer.RefCountedObjectDisposed -= m_corePlayer_RefCountedObjectDisposed;
+			UnregisterLivePlayer( corePlayer );
 			// After the field is cleared, the next request creates a new player.
 			m_corePlayer = null;
 		}
